Picking in the GL scene can return wrong hits if the selection buffer size is changed while a selection is under way. GraphicsUT exposes the size as a setting, and changing it replaces the array. GL keeps writing into the old array it was given, but the hit parser then reads the new, empty one. The result is hits with no names and zero depths, or an out-of-range exception when the new array is smaller. A selection should always report what GL actually wrote. A new size should simply apply from the next selection.

The class pins one shared array with a GCHandle in BeginSelection, hands it to GL through glSelectBuffer, and switches to GL_SELECT. EndSelection then calls glRenderMode(GL_RENDER), frees the pin and walks the hit records. The walk reads the static `_buffer` field, not the array that was given to GL. Most of the time those are the same object, but the `BufferSize` setter assigns `_buffer = new uint[value]` whenever the value differs. Nothing stops that from happening between Begin and End. GraphicsUT forwards its own property straight to this setter, so any code that runs during a pick can change it. That includes the drawing callbacks executed inside the `using` that `Run` returns.

When that happens, GL still holds the raw pointer to the original array. That array is kept alive and fixed by `_pin`, so there is no memory corruption, and `_pin.Free()` later releases the right object. The hit count that glRenderMode returns also describes the original array. Only the parser looks in the wrong place. It reads the freshly allocated array, which is all zeros, so the records it builds do not come from GL.

Here is a concrete case. Start with the default size of 0x400. During a pick the size is set to 0x800, and GL records two hits, for example 2, z1, z2, 5, 7 and then 1, z3, z4, 9. glRenderMode returns 2. Under the present lines the loop reads `_buffer[0..2]` of the new array and gets nameCount 0, zmin 0 and zmax 0. It does the same for the second record at index 3. The caller receives two SelectionItems with empty name arrays, and the scene context cannot map them to anything. If the size is instead lowered to 2, the first record already needs indices 0 to 2, so index 2 is out of range and an IndexOutOfRangeException escapes from Dispose. With the fix, both cases parse the array GL wrote into. They yield names {5, 7} and {9} with their real depths, sorted by Zmin as before.

One option is to make the setter refuse changes, or throw, while a selection is running. That adds a failure mode for a harmless request, though. It would also force the class to track "active" state only to reject callers. Another option is to defer the resize in a pending-size field and apply it in EndSelection. That spreads the resize logic over two places and makes the getter ambiguous about whether it reports the pending or the live size.

The simpler fix matches what GL itself does. GL binds to a specific array at glSelectBuffer time, so the selection should remember that specific array. I keep a second static reference, `_selectBuffer`, set in BeginSelection from `_buffer`. Everything GL-facing in BeginSelection then uses that reference: the GCHandle, the fixed pointer and the length passed to glSelectBuffer. EndSelection takes it into a local, clears the field, frees the pin and parses from the local.

The setter can stay exactly as it is, replacing `_buffer` at once, because that now only affects the next BeginSelection. The getter still returns `_buffer.Length`. A caller that sets a size and reads it back therefore sees the value it set, which is what GraphicsUT gets today. I rewrite the setter's comment so it no longer implies that resizing is only about dropping contents. It now states that a running selection keeps its own array and the new size applies from the next selection.

Clearing `_selectBuffer` in EndSelection matters for two reasons. It releases the reference to an array that may now be orphaned, since the pin is gone and nothing else may hold it. It also leaves a clear "no selection in progress" state. I take the local copy before `_pin.Free()`, so the parse never depends on the handle. The pinned array and the parsed array are the same object by construction, because both come from the one assignment in BeginSelection.

Everything else stays as it is. The hit count still comes from glRenderMode. A zero or negative count still returns an empty array before any buffer access, so the overflow behaviour described in the existing comment still holds. The record layout and the Zmin sort are untouched. `Run` and its use of `CoreUT.MakeDisposable` do not change, so GLSceneContext's call site compiles and behaves the same apart from now getting correct hits in the resize case. The matrix push and pop around the selection are also unaffected.

Two edge cases are worth noting. Resizing to the same length is still a no-op in the setter, so `_selectBuffer` and `_buffer` stay identical and nothing changes. Several resizes during one selection only keep replacing `_buffer`. GL and the parser both keep using the original array, and the last size set takes effect next time. Nested BeginSelection calls are a separate concern: GL has only one selection buffer and render mode anyway, and I leave them as they are.

A test needs a GL context, so it probably belongs with the existing rendering harness if there is one. It should start a selection through `Run` and render an object with a known name. It should change `BufferSize` inside the using block, both larger and smaller than the default. It should then assert that the callback receives the expected name and nonzero depths, with no exception in the smaller case. Afterwards, reading `BufferSize` should return the newly set value.

@@ -18,7 +18,8 @@
       get { return _buffer.Length; }
       set
       {
-        // Resizing replaces the array and drops its contents.
+        // Resizing replaces the array and drops its contents. A selection already under way keeps
+        // writing into the array it was started with; the new size applies from the next selection.
         if (value != _buffer.Length)
         {
           _buffer = new uint[value];
@@ -36,13 +37,18 @@
     // GL writes to the buffer until glRenderMode(GL_RENDER) in EndSelection: it stays pinned till then.
     private static System.Runtime.InteropServices.GCHandle _pin;
 
+    // The array handed to glSelectBuffer by BeginSelection. EndSelection parses this one, not
+    // whatever _buffer refers to by then, since BufferSize may have replaced it in between.
+    private static uint[] _selectBuffer;
+
     static unsafe void BeginSelection()
     {
-      _pin = System.Runtime.InteropServices.GCHandle.Alloc(_buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
-      fixed (uint* p = _buffer)
+      _selectBuffer = _buffer;
+      _pin = System.Runtime.InteropServices.GCHandle.Alloc(_selectBuffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+      fixed (uint* p = _selectBuffer)
       {
         // GL needs the buffer set before it enters GL_SELECT.
-        GL.glSelectBuffer(_buffer.Length, p);
+        GL.glSelectBuffer(_selectBuffer.Length, p);
         GL.glRenderMode(GLUT.GL_SELECT);
 
         GL.glInitNames(); // ネームスタックを初期化する。この処理は描画関数中で突然呼ばれると困る。
@@ -62,6 +68,9 @@
       // Returns the hit count, or a negative number if the buffer overflowed; both zero and a
       // negative count give an empty result.
       var hits = GL.glRenderMode(GLUT.GL_RENDER);
+      // Parse the array GL actually wrote into, then forget it so nothing keeps it alive.
+      var buffer = _selectBuffer;
+      _selectBuffer = null;
       _pin.Free();
       if (hits <= 0)
       {
@@ -75,11 +84,11 @@
         {
           // Each record is the name count, the minimum depth and the maximum depth, followed by
           // that many names; the record 2, z1, z2, 5, 7 yields names {5, 7}.
-          uint nameCount = _buffer[index++], zmin = _buffer[index++], zmax = _buffer[index++];
+          uint nameCount = buffer[index++], zmin = buffer[index++], zmax = buffer[index++];
           var names = new int[nameCount];
           for (int j = 0; j < (int)nameCount; j++)
           {
-            names[j] = (int)_buffer[index++];
+            names[j] = (int)buffer[index++];
           }
           res[i] = new SelectionItem(zmin, zmax, names);
         }
